Every entry point in RuneSound that starts a sound spells out the same start-up steps, and the rule for how long a one-shot sound's object lives is written three times: in both Play overloads and, in a capped form, in PlayShort. The explanation of the pitch floor and the extra margin sits beside only one of them, so a later adjustment could easily reach one and miss the others. Have the start-up steps and the lifetime rule each stated once. Signatures, defaults, null results and how long each sound lasts must stay as they are for callers.

The four public methods that start a sound all open the same way: they call Create, return early if the result is null, and call Play on the source. Create itself stops just short of that, setting playOnAwake to false and handing back a silent source. So each caller has to remember to finish the job, and none of them does anything between Create and Play except Loop, which sets loop to true.

The larger repetition is the lifetime. Both Play overloads destroy the object after clip.length / Mathf.Max(0.1f, pitch) + 0.2f, and PlayShort uses the same quotient inside a Mathf.Min with length + fade, then adds the same 0.2. That is one rule in three copies, with its reasons written only in the overload that takes a position. If someone changes the margin or the floor there, the following overload and PlayShort keep the old figure, and the result is a sound cut off early or an object that lingers, depending on which method the spell happens to use.

I want two layers. The lower one builds the source, applies the loop flag and starts it, so I let Create do that and call it StartSound, because a method that begins playback should not be named as if it only builds. The upper one, StartOneShot, calls it with loop false, works out the lifetime and schedules the destruction. The two Play overloads then differ only in what they really differ in: a position with no parent, or Vector3.zero with the transform to follow.

PlayShort fits the same helper if the lifetime takes an upper limit. I give StartOneShot a cutoff that defaults to float.PositiveInfinity, so Mathf.Min returns the clip's own duration for plain plays, and PlayShort passes length + fade. The smaller alternative is a helper that returns only the duration, but that leaves the null check, the Play call and the Destroy call repeated in each method. Making the position overload forward to the transform one does not work either, since one of them has no transform to give.

Working through values, a 2 s clip at pitch 0.8 gives 2.5 plus 0.2 today, so 2.7 s; with the helper it is the smaller of 2.5 and infinity, plus 0.2, again 2.7 s. For PlayShort with length 0.5 and fade 0.3 on a 3 s clip at pitch 1, the present expression takes the smaller of 3 and 0.8 and adds 0.2, giving 1.0 s, and the new one does the same arithmetic with 0.8 arriving as the cutoff. A pitch of zero still divides by 0.1 in both.

The null path needs care. A null clip makes the builder return null at once, and StartOneShot has to check for that before it reads clip.length. PlayShort needs its own check as well, because it goes on to add the SoundFade component to the returned source's object. Loop needs none: it can return whatever StartSound gives, which is null for a null clip, as now. Scenes such as AsgardScene and SeaScene keep the returned source in a field, so that result has to stay an AudioSource that is already playing and looping.

Two orderings shift slightly. In PlayShort the delayed Destroy is now requested before the fade component is added rather than after; both happen in the same call and the destruction is delayed by at least the 0.2 margin for any non-negative length and fade, so the component is attached long before it matters. The loop flag is now assigned for every source, with false for one-shots, which is what a freshly added AudioSource has by default. It is still set before Play, as Loop does today.

A test should pin the lifetimes rather than the structure: a play at a position and one following a transform should vanish after the same time for the same clip and pitch, and a short play should end at the clip's end when that comes before length plus fade. It should also check that a null clip leaves all four methods quiet, with Loop returning null, and that Loop's source reports both loop and isPlaying. The pitch and margin explanation moves to the helper, where it covers every one-shot.

@@ -24,7 +24,8 @@
     /// </summary>
     private static bool mixerChecked;
 
-    private static AudioSource Create(AudioClip clip, Vector3 position, Transform parent, float volume, float pitch, float range)
+    /// <summary>Builds the sound's object and starts it playing. Null when there is no clip.</summary>
+    private static AudioSource StartSound(AudioClip clip, Vector3 position, Transform parent, float volume, float pitch, float range, bool loop)
     {
         if (clip == null) return null;
         if (!mixerChecked)
@@ -49,50 +50,52 @@
         source.pitch = pitch;
         source.priority = 64;
         source.playOnAwake = false;
+        source.loop = loop;
+        source.Play();
+        return source;
+    }
+
+    /// <summary>
+    /// Starts a sound that plays once and schedules the removal of its object. The lifetime is the
+    /// clip length divided by pitch, since pitch changes playback speed, or cutoff if that is
+    /// shorter, plus a margin, e.g. a 2 s clip at pitch 0.8 lives 2.7 s. The 0.1 floor keeps a zero
+    /// pitch from dividing by zero.
+    /// </summary>
+    private static AudioSource StartOneShot(AudioClip clip, Vector3 position, Transform parent, float volume, float pitch, float range, float cutoff = float.PositiveInfinity)
+    {
+        var source = StartSound(clip, position, parent, volume, pitch, range, false);
+        if (source == null) return null;
+        float lifetime = Mathf.Min(clip.length / Mathf.Max(0.1f, pitch), cutoff);
+        UnityEngine.Object.Destroy(source.gameObject, lifetime + 0.2f);
         return source;
     }
 
     public static void Play(AudioClip clip, Vector3 position, float volume = 1f, float pitch = 1f, float range = 40f)
     {
-        var source = Create(clip, position, null, volume, pitch, range);
-        if (source == null) return;
-        source.Play();
-        // Lifetime is the clip length divided by pitch, since pitch changes playback speed, plus a
-        // margin, e.g. a 2 s clip at pitch 0.8 lives 2.7 s. The 0.1 floor keeps a zero pitch from
-        // dividing by zero.
-        UnityEngine.Object.Destroy(source.gameObject, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
+        StartOneShot(clip, position, null, volume, pitch, range);
     }
 
     /// <summary>Sound that moves with the caster - channeling, blasts, orb flight.</summary>
     public static void Play(AudioClip clip, Transform follow, float volume = 1f, float pitch = 1f, float range = 40f)
     {
-        var source = Create(clip, Vector3.zero, follow, volume, pitch, range);
-        if (source == null) return;
-        source.Play();
-        UnityEngine.Object.Destroy(source.gameObject, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
+        StartOneShot(clip, Vector3.zero, follow, volume, pitch, range);
     }
 
     /// <summary>Plays only the start of a clip, then fades it out.</summary>
     public static void PlayShort(AudioClip clip, Vector3 position, float length, float fade, float volume = 1f, float pitch = 1f, float range = 40f)
     {
-        var source = Create(clip, position, null, volume, pitch, range);
-        if (source == null) return;
-        source.Play();
         // Fades after length seconds; the object is removed at whichever comes first, clip end or
         // length plus fade, e.g. 0.5 and 0.3 on a 3 s clip end at 1.0 s.
+        var source = StartOneShot(clip, position, null, volume, pitch, range, length + fade);
+        if (source == null) return;
         source.gameObject.AddComponent<SoundFade>().Begin(source, fade, length);
-        UnityEngine.Object.Destroy(source.gameObject, Mathf.Min(clip.length / Mathf.Max(0.1f, pitch), length + fade) + 0.2f);
     }
 
     /// <summary>A layer that runs as long as the spell is held, following the player.</summary>
     public static AudioSource Loop(AudioClip clip, Transform parent, float volume, float pitch = 1f, float range = 35f)
     {
         // Only FadeOut or destroying its parent ends a loop.
-        var source = Create(clip, Vector3.zero, parent, volume, pitch, range);
-        if (source == null) return null;
-        source.loop = true;
-        source.Play();
-        return source;
+        return StartSound(clip, Vector3.zero, parent, volume, pitch, range, true);
     }
 
     public static void FadeOut(AudioSource source, float time = 0.4f)
